Several stream built-ins accept numeric arguments that cannot mean anything and pass them straight on. `open-io-file` takes an item size of 0, a negative size, a size too large for one item, or a symbol other than `<float>`. `set-file-position` on binary and float files takes negative positions. `create-string-output-stream` takes a zero or negative buffer length.

These calls should fail at once with a clear Lisp error that names the operation and the bad value. Otherwise the mistake surfaces later, deeper in the file or buffer code, or not at all. Valid calls must behave exactly as today.

The stream built-ins are thorough about argument counts and types. They are careless about the values of the numeric arguments they accept. In `OpenIOFile` the second argument is evaluated once. If it is the symbol named "<float>" a float file is opened. Any other value goes through `Number.IntValue` and is handed as `nbyte` to `BinaryFile.CreateIOFile` with no check. `BinaryFile1Set_File_Position` and `FloatFile1Set_File_Position` convert their argument with `Number.LongValue` and pass the result straight to `SetFilePosition`. `Create_String_Output_Stream` does the same with its buffer length before calling `TextStream.CreateStringWriteStream`. Each of these spots trusts a number that the Lisp program chose.

Take `open-io-file` first. `nbyte` starts at 8, and `BinaryFile1Write_Item` converts every value with `Number.LongValue` before `bf.Write`. So an item is a long, and a long holds eight bytes. A size of 0 or less describes no item at all. A size above 8 describes more bytes than the long being written can supply. Today `(open-io-file "data.bin" 0)` reaches `BinaryFile.CreateIOFile(path, 0, false)`. What happens then depends entirely on code in another class. It is probably not a clean Lisp error that names `open-io-file`. I want the range 1 to 8 enforced before the factory is called. The same call should then raise a `LispException` with "ERROR: open-io-file" and "ILLEGAL ITEM SIZE:0".

The symbol case sits right beside it. The code already casts the evaluated second argument to `LispSymbol` to test for "<float>". A symbol with any other name falls through to `Number.IntValue`, and a symbol is not a number. Writing `(open-io-file "f" t)` is an easy slip, because `t` is what the optional third argument expects. Today that symbol goes to the integer conversion, which probably either throws something unrelated or yields a meaningless size. The variable `sym` is already in hand, so I can reject any non-null symbol that is not the float marker. The message will be "ILLEGAL SECOND ARGUMENT:" followed by the printed value, in the same style as the "ILLEGAL FIRST ARGUMENT:" check a few lines earlier. That check has to come before the conversion, or the conversion could fail first with a less useful error.

For the file positions, the rule is simple. A position is counted from the start of the file, so no negative value can name one. `(set-file-position -1)` on a binary file today passes -1 to `bf.SetFilePosition`. Whether that throws, seeks before the start, or returns something odd is again decided elsewhere. Under the new lines the same call raises "ERROR: binary-stream::set-file-position" with "ILLEGAL FILE POSITION:-1" and never touches the file. Zero stays valid, since it is the first position. I do not add an upper bound. The file length is not known at this level, and seeking past the end may well be how a file is extended before a write.

The float-file method gets the identical check with its own operation name, "ERROR: float-stream::set-file-position". Its existing comment says it follows the same argument rules as the binary version, so both must change together to keep that true. The comments above the binary version and the float version still hold as written. The position is still evaluated, converted to long, and the result of `SetFilePosition` is still returned; the new guard only sits between those steps.

For `create-string-output-stream`, a buffer that holds no characters is useless, and a negative length is nonsense. The default of 1024 applies only when no argument is given, so an explicit argument of 0 currently overrides a sensible default with an empty buffer. `(create-string-output-stream -5)` today calls `CreateStringWriteStream(-5)`, and a negative capacity probably throws an unrelated exception from deep inside the buffer code. Under the new lines it raises "ERROR: create-string-output-stream" with "ILLEGAL BUFFER LENGTH:-5". `(create-string-output-stream 4096)` and the no-argument form behave as before.

I considered clamping bad values instead of rejecting them. A negative position would become 0, a zero buffer would get the default, and an oversized item size would become 8. That would hide the caller's mistake and make the file read or write somewhere other than intended, which is worse than an error. The rest of this code already prefers throwing a `LispException` that names the operation, so I follow that pattern.

I also considered putting the checks inside `BinaryFile`, `FloatFile` and `TextStream`. Those classes live elsewhere and do not know which Lisp operation called them, so they could not produce the "ERROR: open-io-file"-style messages this layer uses. They may also be used by other code with other expectations. Validating at the Lisp boundary keeps the change local and the messages consistent.

Some inputs stay outside this change. A third argument to `open-io-file` is still treated as a truth value. The float path still ignores `nbyte`. Argument-count checks, the order of evaluation, and all existing message texts are unchanged. A non-numeric, non-symbol second argument such as a string still goes to `Number.IntValue` as before. Rejecting it would mean knowing which Lisp types `Number` accepts, and I would rather not guess.

The header comment at the top of the file describes when a `LispException` is raised: a wrong count or a wrong type. That description becomes incomplete, so I extend it to mention out-of-range numeric arguments and reflow the paragraph. I also add a line to the `open-io-file` documentation stating the allowed item size, so the limit is discoverable.

A test should pin down each boundary. Item sizes 1 and 8 open a binary file, while 0, -1 and 9 raise the item-size error. The symbol `t` as the second argument raises the second-argument error, while `<float>` still opens a float file. Position 0 is accepted on both file kinds and -1 is rejected on each with the right operation name. A string output stream of length 1 works, the default still works, and 0 and -5 are rejected.

@@ -3,10 +3,11 @@
  * binary item files, and float item files. Functions such as OpenInputFile receive the call's
  * unevaluated argument list as a LispList, check how many arguments there are, evaluate each one
  * with SystemSymbols.SysEvaluate, and raise a LispException naming the Lisp operation when the
- * count or a type is wrong. Methods named Type1Name are called on an existing stream: the receiver
- * arrives as w, is cast with as, and the work goes to the TextStream, BinaryFile or FloatFile
- * object. Opening functions return the new stream; write and close methods return null; read and
- * position methods return what the stream returns.
+ * count or a type is wrong, or when a numeric argument (an item size, a file position or a buffer
+ * length) lies outside the range the stream can use. Methods named Type1Name are called on an
+ * existing stream: the receiver arrives as w, is cast with as, and the work goes to the
+ * TextStream, BinaryFile or FloatFile object. Opening functions return the new stream; write and
+ * close methods return null; read and position methods return what the stream returns.
  */
 using PrimeLisp_DLL;
 
@@ -217,6 +218,7 @@
         /// <summary>
         /// (open-io-file "filename-string" nbyte) -> binary-file
         /// (open-io-file "filename-string" nbyte t) -> binary-file
+        /// nbyte is the size of one item in bytes and must be an integer from 1 to 8.
         /// Opens an existing file senquentially for reading and writing.
         /// Returns a binary-stream
         /// </summary>
@@ -252,9 +254,21 @@
             {
                 float_type = true;
             }
+            // Any other symbol cannot be an item size, so it is rejected before the number
+            // conversion is attempted.
+            if (sym != null && !float_type)
+                throw new LispException(context, "ERROR: open-io-file", 0, 0,
+                            "ILLEGAL SECOND ARGUMENT:" + context.symbols.print.Text(obj));
             int nbyte = 8;
             if (!float_type)
+            {
                 nbyte = Number.IntValue(obj);
+                // An item is written and read as a long, so its size must lie between 1 and 8
+                // bytes; zero, negative or larger sizes are rejected before the file is opened.
+                if (nbyte < 1 || nbyte > 8)
+                    throw new LispException(context, "ERROR: open-io-file", 0, 0,
+                            "ILLEGAL ITEM SIZE:" + nbyte.ToString());
+            }
             t = t.cdr as LispList;
             bool read_only = false;
             // A third argument, if present, is evaluated and any non-null result makes the file
@@ -299,6 +313,11 @@
             // The position is evaluated and converted to long, and the result of SetFilePosition
             // is returned to Lisp.
             long pos = Number.LongValue(SystemSymbols.SysEvaluate(t.car, context));
+            // A position counts from the start of the file, so a negative value can never name
+            // one and is rejected instead of being handed to the file.
+            if (pos < 0)
+                throw new LispException(context, "ERROR: binary-stream::set-file-position", 0, 0,
+                            "ILLEGAL FILE POSITION:" + pos.ToString());
             return bf.SetFilePosition(pos);
         }
 
@@ -407,6 +426,10 @@
                 throw new LispException(context, "ERROR: float-stream::set-file-position", 0, 0,
                             "INCORRECT NUMBER OF PARAMETERS:" + context.symbols.print.Text(t.car));
             long pos = Number.LongValue(SystemSymbols.SysEvaluate(t.car, context));
+            // As in the binary version, a negative position is rejected before the file is used.
+            if (pos < 0)
+                throw new LispException(context, "ERROR: float-stream::set-file-position", 0, 0,
+                            "ILLEGAL FILE POSITION:" + pos.ToString());
             return ff.SetFilePosition(pos);
         }
 
@@ -518,6 +541,11 @@
                     throw new LispException(context, "ERROR: create-string-output-stream", 0, 0,
                             "INCORRECT NUMBER OF PARAMETERS:" + context.symbols.print.Text(t));
                 size = Number.IntValue(SystemSymbols.SysEvaluate(t.car, context));
+                // A buffer must hold at least one character; zero or a negative length is
+                // rejected instead of being passed to CreateStringWriteStream.
+                if (size < 1)
+                    throw new LispException(context, "ERROR: create-string-output-stream", 0, 0,
+                            "ILLEGAL BUFFER LENGTH:" + size.ToString());
             }
 
             object res;
